NewItemDataGrid switches the template of the placeholder row and immediately refreshes its layout in three separate places, each written out by hand. If one copy changes, for example by dropping the refresh, the rows could disagree. Put this in one place and keep the behaviour unchanged.

The grid swaps the placeholder row between the caption template and the default row template. It does this, with a layout refresh, in three places. OnLoadingRow gives a newly loaded placeholder the caption. OnMouseDown gives a clicked caption row the default template before it makes the row current and starts editing. ResetNewItemTemplate puts the caption back once a new item is committed. Each place sets row.Template and then calls row.UpdateLayout() straight away, so the row is measured with the new layout in the same pass. The pairing is essential: OnMouseDown looks up the cell and focuses it right after the swap, and that only works if the default template has already been applied. With the pair repeated three times, a later change could drop the UpdateLayout call from one copy without anyone noticing.

I want one private static helper that takes a row and a template, assigns the template and refreshes the layout. The guards stay at the call sites: the placeholder check in OnLoadingRow, the "still shows the caption" check in OnMouseDown, and the null and "not already the caption" check in ResetNewItemTemplate. Those guards differ, and folding them into the helper would hide the different conditions. OnUnloadingRow stays as it is. It deliberately sets the default template without refreshing the layout, because the container is about to be recycled, and routing it through the helper would add a layout pass that does not happen today.

Nothing visible to callers changes. The helper is private, and the order of assignment and refresh stays the same at every site. The comment in OnLoadingRow about UpdateLayout applying the template at once remains true, since the helper does exactly that. A test should check that a loaded placeholder row ends up with the caption template, and that after a click the row's template is the one read from the first loaded row.

Example: a placeholder row loaded while defaultRowControlTemplate is already set ends up with newRowControlTemplate and a refreshed layout, both now and after the change. A click on that row gives it defaultRowControlTemplate, refreshes it, and then focuses cell 0 and begins an edit, in the same order as before.

@@ -73,8 +73,7 @@
             {
                 // UpdateLayout applies the new template at once, so the row is measured with the
                 // caption layout.
-                e.Row.Template = newRowControlTemplate;
-                e.Row.UpdateLayout();
+                ApplyRowTemplate(e.Row, newRowControlTemplate);
             }
         }
         protected override void OnUnloadingRow(DataGridRowEventArgs e)
@@ -103,8 +102,7 @@
                 // default template, clicks on it are still marked handled.
                 if ((row.Item == CollectionView.NewItemPlaceholder) && (row.Template == this.newRowControlTemplate))
                 {
-                    row.Template = defaultRowControlTemplate;
-                    row.UpdateLayout();
+                    ApplyRowTemplate(row, defaultRowControlTemplate);
                     // The placeholder has to be current, and its first cell focused, for BeginEdit
                     // to start an add instead of editing another row.
                     this.CurrentItem = row.Item;
@@ -160,10 +158,18 @@
 
             if (row != null && row.Template !=  this.newRowControlTemplate)
             {
-                row.Template = this.newRowControlTemplate;
-                row.UpdateLayout();
+                ApplyRowTemplate(row, this.newRowControlTemplate);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the row the template and applies it at once, so the row is measured with the new layout.
+        /// </summary>
+        private static void ApplyRowTemplate(DataGridRow row, ControlTemplate template)
+        {
+            row.Template = template;
+            row.UpdateLayout();
         }
 
 
